Asking a table for the record at a negative position does not fail the way a position past the end does. For tables that are read through a reader, the row loop never runs, and the field values are taken from a reader that has not reached any row. The caller gets either a meaningless record or an unrelated failure.

A negative position should be refused with the same out-of-range error and "Table has no row" text that a position past the end gives today. This should hold for in-memory tables too. Valid positions must keep returning the same records.

GetRecord takes a zero-based index and has two routes. If the provider is a MemoryTableTrinketDataProvider, it hands the index and the field names straight to that provider. Otherwise it opens a reader and loops from 0 up to and including the index, calling Read each time and throwing ArgumentOutOfRangeException as soon as Read returns false. After the loop it converts whatever row the reader is on.

The fault lies in what the loop proves. It throws when a Read fails, but it never establishes that a Read has succeeded. With a negative index the condition is false on the first check, so the body is skipped, no Read happens, and control falls through to the conversion. The comment on TableTrinketReaderEx says conversion is only valid after Read has returned true, so this path breaks the file's own rule.

Take a reader-backed table with three rows and an index of -1. Today i starts at 0, 0 <= -1 is false, and ToRecordTrinket looks up each field on a reader that is still before its first row. What comes out depends on the reader: probably nulls or defaults from some, and an error about reader state from others. Neither tells the caller that the index is wrong. With the change, the same call ends in ArgumentOutOfRangeException for the index parameter, with "Table has no row -1" in the message, and no reader is opened.

The smallest cure is a sign check just before the loop. That stops the bad record, but it leaves the loop as something whose correctness depends on a check elsewhere in the method. I prefer to have the walk itself report whether it ended on a row. ReadToRow starts from the assumption that the reader is not on a row, sets that from each Read, and returns the last answer. A negative index then yields false simply because no Read took place, without a special case.

I still want the sign check at the top of GetRecord, for two reasons. Opening a reader can be costly when the rows live in some other store, and there is no point in doing so for a position that cannot exist. The check also sits ahead of the in-memory branch, so both routes refuse a negative index identically. The in-memory provider probably objects to one already, but with an error of its own making, and a caller should not have to know which provider is behind the table to handle the refusal.

The in-memory route is otherwise left alone. An index past the end there still goes to the provider, and whatever it throws stays as it is. Unifying that as well would mean asking for the cardinality first or translating the provider's exception, and neither is needed to stop a record being built from no row. The difference callers can notice is therefore confined to negative positions.

For valid positions the number of Read calls must not change. Index 2 on three rows calls Read three times, gets true each time, and converts the third row, both now and afterwards. Index 3 on the same table calls Read four times; the fourth returns false and the caller gets "Table has no row 3", again as before. Index 0 on an empty table fails on its first Read with "Table has no row 0". Keeping the type, the parameter name and the text intact matters because a caller may already catch that exception, so I build it in one small private method that both refusals share.

ReadToRow belongs beside the other reader extensions, since it concerns the state of a reader and not of a table. I make it internal: connectors already call ToRecordTrinket on readers they walk themselves, and I see no reason to offer them a positional walk that only makes sense on a freshly opened reader. That condition goes into its comment, because a reader that has already moved would count from where it stands. GetRecord meets it by opening its own reader.

GetRecord is an async method, so the early refusal surfaces when the returned ValueTask is awaited, just as the past-the-end one does. Nobody has to handle a new synchronous throw. The comments need to follow too: the summary of GetRecord should state which positions are refused, and the remark about fewer rows should make clear that it describes the reader route.

A test should use a provider that is not the in-memory one and counts both opened readers and Read calls. It should pin that -1 and int.MinValue throw ArgumentOutOfRangeException with no reader opened, that 0 and the last index return the right rows after one Read and after as many Reads as there are rows, and that the index equal to the row count still throws. One more case should ask an in-memory table for -1 and expect the same exception and message.

@@ -3,7 +3,8 @@
  * The field list is set at construction and passed to every row conversion, so records carry
  * exactly those fields in that order. Reading goes through readers that the provider opens afresh
  * on each call. Records, copies into another store and native values are all built by walking such
- * a reader.
+ * a reader. A reader stands before the first row until Read is called, so a single row is only
+ * converted once the walk has reached it, and a negative position is refused before any walk.
  */
 using System;
 using System.Collections.Generic;
@@ -51,26 +52,36 @@
         public ValueTask<int> GetCardinality() => Provider.GetCardinality();
 
         /// <summary>The row at <paramref name="index"/> (from 0) as a record.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="index"/> is negative, or a table read through a reader has too few rows.
+        /// </exception>
         public async ValueTask<RecordTrinket> GetRecord(int index)
         {
+            // No table has a row before the first one, so this is settled without asking the
+            // provider, and in the same way for every kind of provider.
+            if (index < 0)
+            {
+                throw NoSuchRow(index);
+            }
             // In-memory tables jump straight to the row, while others are read from the start.
-            // Index 2 needs three Read calls, and a table with fewer rows throws.
+            // There, index 2 needs three Read calls, and a table with fewer rows throws.
             if (Provider is MemoryTableTrinketDataProvider memory)
             {
                 return memory.GetRecord(index, fieldNames);
             }
             using (var reader = await GetReader().ConfigureAwait(false))
             {
-                for (var i = 0; i <= index; i++)
+                if (!await reader.ReadToRow(index).ConfigureAwait(false))
                 {
-                    if (!await reader.Read().ConfigureAwait(false))
-                    {
-                        throw new ArgumentOutOfRangeException(nameof(index), "Table has no row " + index);
-                    }
+                    throw NoSuchRow(index);
                 }
                 return reader.ToRecordTrinket(fieldNames);
             }
         }
+
+        /// <summary>The error for a position that no row of the table has.</summary>
+        private static ArgumentOutOfRangeException NoSuchRow(int index) =>
+            new ArgumentOutOfRangeException(nameof(index), "Table has no row " + index);
 
         /// <summary>All rows as records.</summary>
         public async ValueTask<List<RecordTrinket>> ToRecords()
@@ -113,13 +124,33 @@
 
     /// <summary>
     /// Each field is looked up by name on the reader's current row, so conversion is only valid
-    /// after Read has returned true.
+    /// after Read has returned true. <see cref="ReadToRow"/> tells whether that holds for the row
+    /// at a given position.
     /// </summary>
     public static class TableTrinketReaderEx
     {
         /// <summary>The reader's current row as a record of the given fields.</summary>
         public static RecordTrinket ToRecordTrinket(this ITableTrinketRecord record, IEnumerable<string> fieldNames) =>
             new RecordTrinket(fieldNames.Select(f => new KeyValuePair<string, Trinket>(f, record[f])));
+
+        /// <summary>
+        /// Moves a freshly opened reader onto the row at <paramref name="index"/> (from 0). Gives
+        /// false if there is no such row; the reader is then on no row and must not be converted.
+        /// </summary>
+        internal static async ValueTask<bool> ReadToRow(this ITableTrinketReader reader, int index)
+        {
+            // The answer is that of the last Read, so without any Read there is no row either.
+            var onRow = false;
+            for (var i = 0; i <= index; i++)
+            {
+                onRow = await reader.Read().ConfigureAwait(false);
+                if (!onRow)
+                {
+                    break;
+                }
+            }
+            return onRow;
+        }
 
         /// <summary>Reads the remaining rows as records; the caller disposes the reader.</summary>
         public static async IAsyncEnumerable<RecordTrinket> ToRecordTrinkets(this ITableTrinketReader reader, IEnumerable<string> fieldNames)
